When the comment lookup for a bill fails, the page looks exactly as it does when the bill does not exist or has no comments: both texts are empty. A reader can take a database error for "nobody has commented". The page should tell these cases apart. Besides the existing values, Context should carry `commentstate`, one of `found`, `blank`, `missing` or `failed`, and `commentmessage`, a short Chinese text to display, empty when there are comments. An empty bill number counts as missing. The existing Context values and the result of `GetImageTypeByImageTypeID` must stay as they are.

The page has one job, which is to show what was said about a bill, and today it has one answer for several different situations. The catch in the lookup turns every exception into a new empty `DataTable`, and `Initialize` sees only that table. When it has no rows, `locationcomment` and `locationoutcomment` both become empty strings. The header comment says as much: a failure is shown as empty comments.

That matters because an empty comment is itself a meaningful result. Someone opening the page after a timeout is told, in effect, that nobody has commented on the visit. They have no reason to try again, and may well act on the wrong conclusion. The information needed to avoid this exists for a moment inside the catch and is then thrown away.

I see four outcomes worth separating: there is comment text, the bill is there but the text is blank, no row matches the bill, and the lookup broke. These become the values of `commentstate`. I keep them as short lowercase strings, because the Context keys already look like that and a template or script can compare them easily. An enum would be tidier in C#, but the consumer is a page, and it would have to be converted to text there anyway.

The first design question is how the failure reaches `Initialize`. The simplest option is to let `GetImageTypeByImageTypeID` throw and catch it one level up. But that method is marked `[WebMethod]`, so page script probably calls it directly and relies on getting an empty table rather than an error. Changing that would break a contract in order to fix a display problem, so its name, parameter and results have to hold.

A second option is a field on the controller that the catch sets and `Initialize` reads afterwards. It would be short, but it makes the answer depend on which method ran last on the instance, and a later call would have to remember to reset it. I prefer an `out` parameter on a private `LoadComments`, which holds the existing lookup body and its catch. The public method becomes a thin wrapper that drops the flag, and `Initialize` calls `LoadComments` and keeps it.

A third option is to leave the lookup alone and add a marker column or a table name to the empty result. That would travel through the web method too and alter what its callers receive, so I rule it out. The flag belongs beside the table and not inside it. `ab_Failed` starts as false before the try, and only the catch sets it to true, so every normal return reports success without touching the return statements.

The state itself is worked out in `GetCommentState`, and the order of its tests matters. The failure flag comes first, because a failed lookup also yields zero rows and would otherwise be reported as a missing bill. Then zero rows means `missing`. Only after that is it safe to read the first row and look at `Comment` and `SignOutComment`. If either holds something other than white space the state is `found`, otherwise `blank`. A database null turns into an empty string through `ToString`, so it counts as blank without a separate check.

Take `Type` as "VisitDetailReport" and `BillID` as "B100", with the database unreachable. Under the present lines the exception is swallowed, the table is empty, both comments are "" and `Context["bool"]` is true. If B100 simply had no visit record, every one of those values would be identical. Under the new lines the same failure still gives "", "" and true, but `commentstate` is "failed" and `commentmessage` is "点评加载失败，请稍后重试". The absent record gives "missing" and "未找到对应的巡店记录".

A second input shows the quieter case. With some other `Type`, and a bill whose row has an empty `Comment` and an empty `SignOutComment`, the page today gets two empty strings and false. It gets the same three values afterwards, plus "blank" and "暂无点评". If the comment were "陈列整齐" instead, the state would be "found" and the message empty, so a template can print the message unconditionally without adding noise above a real comment.

The message for a missing bill depends on the source, since a visit record and an image bill are different things to the reader. For image bills I word it as not existing or already deleted, because that query probably skips deleted rows and the page cannot tell the two apart. This gives the check on `Type` a third use. It is already written out twice, once for the flag and once for choosing the query, so I move it into `IsVisitDetailReport`. The table that is read, the flag and the wording then cannot drift apart.

Two edges keep their present behaviour on purpose. An empty `BillID` returns an empty table without a database call, as the comment there says, so it is reported as missing and not as failed: nothing went wrong, there was just no bill to find. A null `Type` makes `ToLower` throw in `Initialize` today when the flag is set, and it still does through the helper. The comparison stays the same lowercased one, so "VisitDetailReport" and "visitdetailreport" are still treated alike.

On the consumer side, the two new Context entries are purely additional, so a template that ignores them renders as before. The template does have to print `commentmessage` before a reader benefits, and that is a step outside this class. I keep the code and the text as separate entries so that styling or a retry button can depend on the state and not on Chinese wording that someone may later rephrase. The header comment and the comment in the catch both describe failure as nothing more than an empty table, so both need to say where the distinction now lives.

A test should pin down the four states with a stubbed context factory: one that throws, one that returns no rows, one that returns a row with blank texts, and one that returns a row with text. The throwing case matters most, and it should check that the state is `failed` while both comments remain empty strings. Alongside it, `GetImageTypeByImageTypeID` should be called with the same throwing stub and still return a table with no rows. A row where only `SignOutComment` has text should give `found`, which guards against looking at the sign-in comment alone. Finally, the missing case deserves one run for each source, since the wording differs.

@@ -3,7 +3,8 @@
  * puts the sign-in and sign-out comment text into Context, along with a flag that marks the visit
  * detail report source. The same Type parameter picks the table: visit data for visitdetailreport,
  * and the image bill index otherwise, where the sign-out comment is always blank. Any failure in
- * the lookup comes back as an empty table, which the page shows as empty comments.
+ * the lookup comes back as an empty table with empty comments; commentstate and commentmessage in
+ * Context tell that case apart from a missing bill and from a bill without comments.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -20,10 +21,17 @@
     /// </summary>
     public class SeeComment : ParamsPagerController<SeeCommentParams>
     {
+        // Values of Context["commentstate"], for the page to branch on.
+        private const string StateFound = "found";
+        private const string StateBlank = "blank";
+        private const string StateMissing = "missing";
+        private const string StateFailed = "failed";
+
         public override void Initialize()
         {
             base.Initialize();
-            DataTable lo_DataTable = GetImageTypeByImageTypeID(pageParams.BillID);
+            bool lb_Failed;
+            DataTable lo_DataTable = LoadComments(pageParams.BillID, out lb_Failed);
             //签到点评
             if (lo_DataTable.Rows.Count>0)
             {
@@ -37,17 +45,54 @@
                 Context["locationcomment"] = "";
                 Context["locationoutcomment"] = "";
             }
-            // Type is lowercased before the comparison, so VisitDetailReport and visitdetailreport
-            // both set the flag.
-            if (pageParams.Type.ToLower() == "visitdetailreport")
+            bool lb_IsVisitReport = IsVisitDetailReport();
+            Context["bool"] = lb_IsVisitReport;
+
+            // Empty comments alone do not say why they are empty, so the reason goes along.
+            string ls_State = GetCommentState(lo_DataTable, lb_Failed);
+            Context["commentstate"] = ls_State;
+            Context["commentmessage"] = GetStateMessage(ls_State, lb_IsVisitReport);
+            
+        }
+
+        // Type is lowercased before the comparison, so VisitDetailReport and visitdetailreport
+        // both count as the visit detail report.
+        private bool IsVisitDetailReport()
+        {
+            return pageParams.Type.ToLower() == "visitdetailreport";
+        }
+
+        // A failed lookup also has no rows, so the failure is tested before the row count.
+        private static string GetCommentState(DataTable lo_DataTable, bool lb_Failed)
+        {
+            if (lb_Failed)
             {
-                Context["bool"] = true; ;
+                return StateFailed;
             }
-            else
+            if (lo_DataTable.Rows.Count == 0)
             {
-                Context["bool"] = false;
+                return StateMissing;
             }
-            
+            DataRow lo_Row = lo_DataTable.Rows[0];
+            bool lb_HasText = !string.IsNullOrWhiteSpace(lo_Row["Comment"].ToString())
+                || !string.IsNullOrWhiteSpace(lo_Row["SignOutComment"].ToString());
+            return lb_HasText ? StateFound : StateBlank;
+        }
+
+        // The text is empty when there are comments to show.
+        private static string GetStateMessage(string ls_State, bool lb_IsVisitReport)
+        {
+            switch (ls_State)
+            {
+                case StateFailed:
+                    return "点评加载失败，请稍后重试";
+                case StateMissing:
+                    return lb_IsVisitReport ? "未找到对应的巡店记录" : "单据不存在或已删除";
+                case StateBlank:
+                    return "暂无点评";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -58,6 +103,15 @@
         [WebMethod]
         public DataTable GetImageTypeByImageTypeID(string BillID)
         {
+            bool lb_Failed;
+            return LoadComments(BillID, out lb_Failed);
+        }
+
+        // Reads the comments of one bill. ab_Failed is true only when the lookup threw, in which
+        // case the returned table is empty.
+        private DataTable LoadComments(string BillID, out bool ab_Failed)
+        {
+            ab_Failed = false;
             try
             {
                 // An empty BillID returns an empty table without a database call, so Initialize
@@ -70,7 +124,7 @@
                     };
 
                     string SqlQueryInfo = "";
-                    if (pageParams.Type.ToLower() == "visitdetailreport")
+                    if (IsVisitDetailReport())
                     {
                         // Visit records are read only with DataType 1. SignComment is aliased to
                         // Comment, so both branches return the same two columns.
@@ -104,6 +158,8 @@
             catch (Exception)
             {
                 // Any error is reported as an empty table instead of being thrown to the page.
+                // The flag lets Initialize tell it apart from a bill that was not found.
+                ab_Failed = true;
                 return new DataTable();
             }
         }
